The console host can be hung or fed impossible values with one line of input. "wait Infinity", or a wait too large to fit in a float such as "wait 1e50", never returns. The same happens with any wait long enough that the step count passes the range of an int. "mouse NaN 0" or "mouse Infinity 0" puts the pointer at a place that does not exist, and every script that reads it afterwards gets nonsense. The host should refuse numbers that are not finite, and waits longer than an hour of game time, with the usual help line.

`Command` reads numbers in two places. The mouse branch parses two coordinates, and the wait branch parses a number of seconds. Both use `float.TryParse` with `NumberStyles.Float` and the invariant culture, and both accept whatever that call accepts. That includes the invariant symbols "NaN", "Infinity" and "-Infinity". On current runtimes it also includes any value too large for a float, because such a value now parses as infinity instead of failing. The branches never check what came back, so those values go straight into the game.

In the wait branch the damage is a hang. The loop condition is `i < Math.Round(seconds / Engine.step)`, with `i` an int. For "wait Infinity" or "wait 1e50" the right side is positive infinity, the comparison is always true, and the loop never ends. Once `i` passes `int.MaxValue` it wraps round to a negative number and keeps going.

A finite but huge wait has the same end. "wait 1e8" rounds to 5e9 steps. That is more than an int can count, so `i` wraps before it gets there, and the loop again never finishes. `Main` has no way out of this. It only checks `Application.quitRequested` before each read, so one such line ends the session without any answer.

In the mouse branch the damage is quieter. `Input.mousePosition` becomes a vector with NaN or infinite parts. No step runs there, so nothing shows at once. On the next click or wait, any script that turns the pointer into world space gets NaN or infinity back, and the game can probably carry those values into object positions. The screen then shows positions that make no sense, and nothing in the input explains why.

The fix rests on a single rule for what counts as a number. I want one small private helper that does the invariant-culture parse and then also requires the value to be neither NaN nor infinite. Both branches call it in place of their own `float.TryParse` calls.

I use `float.IsNaN` and `float.IsInfinity` instead of `float.IsFinite`, because the first two exist on every runtime this might be built against. Putting the rule in one helper means the mouse and wait branches cannot drift apart. It also keeps the invariant-culture remark in one place. The mouse comment that said "3.5" stays a number in any locale moves onto the helper.

The helper alone does not stop the wrap-round. "wait 1e8" is perfectly finite. So the wait branch also needs an upper bound. I could have kept the loop open-ended and counted with a long, so it no longer wraps. But then the loop would still run billions of steps and, in practice, still hang the console.

A plain ceiling is more honest. I pick an hour of game time, 3600 seconds. At the 0.02 s step the file already describes, that is 180000 steps. This is far more than any scene needs, and well inside an int. The ceiling goes in a named constant near the top of the class, with a comment giving the step count. It appears in the wait branch's condition as `seconds <= longestWait`, next to the parse.

A wait that is too long, like a number that is not finite, falls through to the existing `else` and gets the help line. This is the same answer as any other line the host cannot use, so callers see nothing new in the output format.

I also want the step count worked out once, before the loop, and not re-evaluated on every pass. The new form is `int steps = (int)Math.Max(0, Math.Round(seconds / Engine.step))`, and the loop then runs `i < steps`. The limit guarantees the cast fits.

The `Math.Max(0, …)` matters for the other direction. A very negative finite wait, such as "wait -1e30", still passes the `<= longestWait` check. Casting a double that far below an int's range gives an unspecified int. Clamping to 0 first makes such a wait run no steps, just as today's negative waits do.

The rounding behaviour stays as the comment describes it: "wait 0.5" runs 25 steps, and "wait 0.01" runs none because 0.5 rounds to the even number 0. I extend that comment to say why the loop now always ends.

Some examples, before and after. "wait 0.5" runs 25 steps now and will still run 25. "wait 0.02" still runs one step, so the balloon checks that use it see the same screen. "wait Infinity" and "wait 1e50" currently never return; afterwards each returns "commands: click NAME | mouse X Y | wait SECONDS" at once. "wait 3600" is exactly at the limit and runs 180000 steps. "wait 3600.5" now gets the help line. "mouse NaN 0" today silently stores a NaN pointer and shows the screen. Afterwards it gets the help line, and the pointer keeps its old value.

Nothing else about the commands changes. "mouse 0 0" and the pointer lines built from finite positions parse exactly as before, through the same style and culture. Off-screen pointer positions are still taken, because they are real places and the stub does not clip them. Click handling and `Show` are not involved.

The comments have to follow the code. The `else` comment lists what ends up at the help line, so it gains NaN, infinity and too-long waits. The `Command` summary says that such commands give the help line. The mouse comment now says the pointer never takes NaN or infinity.

A test should pin down four things. "wait Infinity", "wait NaN" and "wait 1e50" all return the help line, and they return it at all, which is really the point. "mouse NaN 0" and "mouse 0 Infinity" return the help line and leave the next screen unchanged. "wait 3600" is accepted while a slightly longer wait is refused. "wait -1e30" shows the screen without moving game time.

@@ -19,6 +19,12 @@
 {
     /// <summary>The enabled canvases of the running scene are its pages, each with its elements.</summary>
     static readonly List<(Canvas canvas, List<Behaviour> items)> pages = new List<(Canvas, List<Behaviour>)>();
+
+    /// <summary>
+    /// The longest wait a single command may ask for, in seconds of game time: an hour, which is
+    /// 180000 steps of 0.02 s. A longer wait gets the help line instead of running.
+    /// </summary>
+    const float longestWait = 3600;
 
     /// <summary>
     /// Prints the menu, then one result per input line; it stops at the end of input or once a quit
@@ -54,7 +60,11 @@
         return Show();
     }
 
-    /// <summary>Carries out one command and returns what it says and the screen.</summary>
+    /// <summary>
+    /// Carries out one command and returns what it says and the screen. A command it can't carry
+    /// out, including one with a number that isn't finite or a wait longer than an hour of game
+    /// time, gives the help line instead, so no single line can leave the console running forever.
+    /// </summary>
     public static string Command(string line)
     {
         // Splitting drops repeated spaces, so "click  yes" still works; an object whose name has a
@@ -82,29 +92,33 @@
                 Engine.Step();
             }
         }
-        else if (words.Length == 3 && words[0] == "mouse" && float.TryParse(words[1], NumberStyles.Float,
-            CultureInfo.InvariantCulture, out float x) && float.TryParse(words[2], NumberStyles.Float,
-            CultureInfo.InvariantCulture, out float y))
+        else if (words.Length == 3 && words[0] == "mouse" && TryNumber(words[1], out float x)
+            && TryNumber(words[2], out float y))
         {
             // The numbers are pixels from the bottom-left corner, as ScreenToWorldPoint reads
             // them. No step runs here, so scripts only see the pointer at the next click or wait.
-            // Parsing with the invariant culture keeps "3.5" a number in any locale.
+            // TryNumber refuses NaN and infinity, so scripts that read the pointer never get them;
+            // a point off the screen is still taken.
             Input.mousePosition = new Vector3(x, y, 0);
         }
-        else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float,
-            CultureInfo.InvariantCulture, out float seconds))
+        else if (words.Length == 2 && words[0] == "wait" && TryNumber(words[1], out float seconds)
+            && seconds <= longestWait)
         {
             // The time is rounded to whole 0.02 s steps: "wait 0.5" runs 25 steps. A negative time
-            // runs none, and so does 0.01, because 0.5 rounds to the even number 0.
-            for (int i = 0; i < Math.Round(seconds / Engine.step); i++)
+            // runs none, and so does 0.01, because 0.5 rounds to the even number 0. The count is
+            // worked out once, before any step runs; longestWait keeps it well inside an int, so
+            // the counter can't wrap round and the loop always ends.
+            int steps = (int)Math.Max(0, Math.Round(seconds / Engine.step));
+            for (int i = 0; i < steps; i++)
             {
                 Engine.Step();
             }
         }
         else
         {
-            // Unknown words, the wrong number of words and numbers that don't parse all end up
-            // here, and the help line comes back without the screen.
+            // Unknown words, the wrong number of words, numbers that don't parse, NaN, infinity
+            // and waits longer than longestWait all end up here, and the help line comes back
+            // without the screen.
             return "commands: click NAME | mouse X Y | wait SECONDS";
         }
         return said + Show();
@@ -178,6 +192,17 @@
     /// whatever the machine's locale.
     /// </summary>
     static string Invariant(FormattableString text) => FormattableString.Invariant(text);
+
+    /// <summary>
+    /// Reads a command's number with the invariant culture, so "3.5" is a number in any locale,
+    /// and takes it only when it is finite: "NaN", "Infinity" and values too large for a float,
+    /// which newer runtimes read as infinity, give false.
+    /// </summary>
+    static bool TryNumber(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 
     static void Register(string scene, Action build)
     {
